The detail monitor settings panel does not always match the shared settings. When it is restored after the number of highlighted places has gone down, the color pickers of the dropped places stay on screen although their boxes are cleared. When a color is picked for place two or higher and the stored color list is too short, the next place silently receives that color as well. After a restore, only the highlighted places should show a picker, and a color choice should never reach a place above the one chosen. All seven places should follow the same rule.

The panel deals with seven places. Each place has a No check box, a color picker and a slot in the static DetailColorList, and Rankend says how many of the places are on. In both the restore path and the color handler, the relation between a place and its controls is written out as a seven-way switch. The two faults I want to fix both sit inside those switches.

The first fault is in RestoreSetting. It sets No1 to No7 to unchecked, then loops i from 0 while i is below Rankend, and each case makes one picker visible and checks one box. The boxes therefore get both halves of the job, a clear and a set. The pickers get only the set half, because nothing in that loop or in the clearing lines collapses a picker.

Take a panel showing five places, with Rankend then becoming 2 before a restore. The present loop runs for i = 0 and i = 1, so No1 and No2 are checked and pickers 1 and 2 are made visible. No3 to No5 are unchecked by the clearing lines, but pickers 3, 4 and 5 keep the visibility they had. The user sees color pickers beside boxes that are off, and can still edit them.

The second fault is in the color handler. When the list is long enough, picker K writes index K−1, which is right. When it is too short, the cases from colorPicker2 upward append copies from the current Count up to and including K. Since the last index needed is K−1, that is one copy too many, and it lands in the slot of place K+1.

With an empty list and #FFFF0000 chosen in colorPicker2, the present loop runs for 0, 1 and 2 and leaves three entries, so place 3 is red although nobody chose that. With one entry stored and a color chosen in colorPicker3, it adds three more and ends with four. With an empty list and colorPicker7, it ends with eight entries for seven places. The colorPicker1 case appends exactly one entry and is already correct.

I could fix each fault where it stands: seven collapse assignments in the restore, and `<` in place of `<=` in six loops. That is the smaller intervention, but it keeps the arrangement that let the colorPicker1 case and the other six drift apart. The slot index is simply the place number less one, so it makes more sense to hold the boxes and pickers in place order and state each rule once.

So I keep two arrays, placeBoxes and placePickers, where index i stands for place i+1 and, for the pickers, matches slot i of DetailColorList. They have to be filled after InitializeComponent, because the named controls do not exist before that. A color event raised while the XAML loads is no danger to them: the constructor sets isreset before InitializeComponent, and that flag exists so the handler returns early during such loading.

In RestoreSetting the loop now covers all seven places instead of stopping at Rankend. For each one it works out whether i is below Rankend, assigns that to the box, and makes the picker visible or collapsed accordingly. In the example with Rankend 2, places 1 and 2 come out on, and places 3 to 7 come out unchecked with their pickers collapsed, whatever they showed before. Rankend 0 or less turns everything off, and a value above 7 behaves like 7.

Because every No box now receives a definite value, the seven lines that clear them first have no purpose and can go. The Rank boxes still need their clearing, since the loop over DetailRankingList only ever checks them. The comment above the clearing lines speaks of everything being cleared and of several loops that only check boxes, so it has to be narrowed to the Rank boxes or it becomes false.

For the stored colors, the switch on i becomes one assignment to placePickers[i], guarded by the array length. The conversion before it stays where it is, so an entry past the seventh is still converted and still matches no picker. That guard matters, because lists of eight entries can already exist: the colorPicker7 case produces one whenever it starts from a short list. Such a list must restore without running off the end of the array.

In the handler I look the sender up in placePickers with Array.IndexOf rather than by Name. The controls in the array are the ones the names stand for, so the same picker reaches the same slot. A picker that is not among the seven gives −1, stores nothing and still falls through to the ChangeDetailMonitorSetting call, as an unmatched name does today. If the slot exists it is overwritten, and otherwise the color is appended only while Count is still at or below the slot index.

For #FFFF0000 in colorPicker2 on an empty list, that gives two entries, at indices 0 and 1. One stored entry plus colorPicker3 gives three, and colorPicker7 on an empty list gives seven. Lower places that had no color still receive the new one, because a list cannot hold slot 1 without slot 0 and the present code fills them the same way. I considered taking those from the lower pickers' own selections, but a picker with no selection would contribute an empty string, which is a worse filler.

One consequence needs checking: the list may now be one entry shorter than before, and the view model probably reads it by place. It should already cope with a list shorter than Rankend, since choosing a color in colorPicker1 on an empty list leaves a single entry however many places are on. The text of each entry and the locking on DetailColorList stay as they are, and a list that already has the slot is updated exactly as today.

Tests have to build the control on an STA thread with a view model set. One should restore with Rankend 5, lower it to 2, restore again, and assert that only No1 and No2 are checked and only pickers 1 and 2 are visible, with 0 and 9 as the outer cases. Another should start from lists of zero, one and seven entries, change a color, and check both the resulting Count and the untouched slots. A last one should restore an eight-entry list and confirm that the seven pickers take the first seven colors.

@@ -40,6 +40,16 @@
         /// check box is clicked, since both dereference it without a null check.
         /// </summary>
         public PositionTrackerViewModel viewModel;
+        /// <summary>
+        /// The No check boxes in place order: index i is the box of place i+1. Filled in the
+        /// constructor, after InitializeComponent has created the controls.
+        /// </summary>
+        private readonly CheckBox[] placeBoxes;
+        /// <summary>
+        /// The color pickers in place order: index i is the picker of place i+1 and belongs to
+        /// slot i of DetailColorList.
+        /// </summary>
+        private readonly ColorPicker[] placePickers;
 
         #endregion
 
@@ -51,6 +61,11 @@
             // viewModel, which is still null at this point.
             isreset = true;
             InitializeComponent();
+
+            // RestoreSetting and the color handler find the controls of a place through these
+            // arrays, so the order here must follow the place numbers.
+            placeBoxes = new CheckBox[] { No1, No2, No3, No4, No5, No6, No7 };
+            placePickers = new ColorPicker[] { colorPicker1, colorPicker2, colorPicker3, colorPicker4, colorPicker5, colorPicker6, colorPicker7 };
 
 
             // All pickers start hidden; a picker is shown only once its No check box, or
@@ -99,7 +114,8 @@
         /// <summary>
         /// Rebuilds the panel from shared state in three passes: Rank boxes from
         /// viewModel.DetailRankingList, No boxes and picker visibility from Rankend, then picker
-        /// colors from DetailColorList. viewModel must already be set when this runs.
+        /// colors from DetailColorList. Places above Rankend end up unchecked with their pickers
+        /// hidden, whatever they showed before. viewModel must already be set when this runs.
         /// </summary>
         public void RestoreSetting()
         {
@@ -107,8 +123,8 @@
             // handler, which would otherwise write each color back into DetailColorList and call
             // ChangeDetailMonitorSetting once per picker.
             isreset = true;
-            // Everything is cleared first so that boxes for classifications no longer in the list
-            // end up unchecked; the loops below only ever check boxes, never uncheck them.
+            // The Rank boxes are cleared first so that boxes for classifications no longer in the
+            // list end up unchecked; the loop over the list only ever checks boxes.
             Rank1.IsChecked = false;
             Rank2.IsChecked = false;
             Rank3.IsChecked = false;
@@ -116,13 +132,6 @@
             Rank5.IsChecked = false;
             Rank6.IsChecked = false;
             Rank7.IsChecked = false;
-            No1.IsChecked = false;
-            No2.IsChecked = false;
-            No3.IsChecked = false;
-            No4.IsChecked = false;
-            No5.IsChecked = false;
-            No6.IsChecked = false;
-            No7.IsChecked = false;
 
             // Each classification in the list checks its matching box. A classification with no
             // case here is skipped, and a duplicate entry just checks the same box again.
@@ -153,43 +162,16 @@
 							break;
 					}
             }
-            // colorPicker
-            for (int i = 0; i < PositionTrackerViewModel.Rankend; i++)
-            {
-                // Places 1 to Rankend are turned on in order. For example, Rankend 3 shows pickers
-                // 1 to 3 and checks No1 to No3. A Rankend above 7 acts like 7 because indices past
-                // 6 match no case, and 0 or less turns nothing on.
-                switch (i)
-                {
-                    case 0:
-                        colorPicker1.Visibility = System.Windows.Visibility.Visible;
-                        No1.IsChecked = true;
-                        break;
-                    case 1:
-                        colorPicker2.Visibility = System.Windows.Visibility.Visible;
-                        No2.IsChecked = true;
-                        break;
-                    case 2:
-                        colorPicker3.Visibility = System.Windows.Visibility.Visible;
-                        No3.IsChecked = true;
-                        break;
-                    case 3:
-                        colorPicker4.Visibility = System.Windows.Visibility.Visible;
-                        No4.IsChecked = true;
-                        break;
-                    case 4:
-                        colorPicker5.Visibility = System.Windows.Visibility.Visible;
-                        No5.IsChecked = true;
-                        break;
-                    case 5:
-                        colorPicker6.Visibility = System.Windows.Visibility.Visible;
-                        No6.IsChecked = true;
-                        break;
-                    case 6:
-                        colorPicker7.Visibility = System.Windows.Visibility.Visible;
-                        No7.IsChecked = true;
-                        break;
-                }
+            // No boxes and colorPicker visibility
+            for (int i = 0; i < placePickers.Length; i++)
+            {
+                // Every place is set one way or the other, so a place that was on before and now
+                // lies above Rankend is turned off again. For example, Rankend 3 checks No1 to No3
+                // and shows pickers 1 to 3, while No4 to No7 are unchecked and pickers 4 to 7 are
+                // hidden. A Rankend above 7 acts like 7, and 0 or less turns every place off.
+                bool isOn = i < PositionTrackerViewModel.Rankend;
+                placeBoxes[i].IsChecked = isOn;
+                placePickers[i].Visibility = isOn ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             // Locks the same static list that the color handler locks, so a write from there
             // cannot interleave with this read.
@@ -202,29 +184,9 @@
                 {
                     System.Windows.Media.SolidColorBrush SCB = (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom(PositionTrackerViewModel.DetailColorList[i]);
                     
-                    switch (i)
+                    if (i < placePickers.Length)
                     {
-                        case 0:
-                            colorPicker1.SelectedColor = SCB.Color;
-                            break;
-                        case 1:
-                            colorPicker2.SelectedColor = SCB.Color;
-                            break;
-                        case 2:
-                            colorPicker3.SelectedColor = SCB.Color;
-                            break;
-                        case 3:
-                            colorPicker4.SelectedColor = SCB.Color;
-                            break;
-                        case 4:
-                            colorPicker5.SelectedColor = SCB.Color;
-                            break;
-                        case 5:
-                            colorPicker6.SelectedColor = SCB.Color;
-                            break;
-                        case 6:
-                            colorPicker7.SelectedColor = SCB.Color;
-                            break;
+                        placePickers[i].SelectedColor = SCB.Color;
                     }
                 }
             }
@@ -518,7 +480,9 @@
 
         /// <summary>
         /// Writes a picker's new color into its slot of the static DetailColorList, picker K to
-        /// index K−1, then notifies the view model with Non.
+        /// index K−1, then notifies the view model with Non. If the list is too short, the missing
+        /// slots up to and including K−1 receive the same color; slots of higher places are never
+        /// touched.
         /// </summary>
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
@@ -535,108 +499,30 @@
                 lock (PositionTrackerViewModel.DetailColorList)
                 {
                     ColorPicker changePicker = sender as ColorPicker;
-                    // Matched on Name; a picker with any other name stores nothing but still
-                    // triggers the notification at the end.
-                    switch (changePicker.Name)
+                    // The position in placePickers is also the slot in DetailColorList. A picker
+                    // outside the array gives -1 and stores nothing but still triggers the
+                    // notification at the end.
+                    int slot = Array.IndexOf(placePickers, changePicker);
+                    if (slot >= 0)
                     {
-                        case "colorPicker1":
-                            if (PositionTrackerViewModel.DetailColorList.Count >= 1)
-                            {
-                                // Stored as the nullable Color's string form, which RestoreSetting
-                                // later parses with BrushConverter.
-                                PositionTrackerViewModel.DetailColorList[0] = changePicker.SelectedColor.ToString();
-                            }
-                            else
-                            {
-                                // With an empty list, picker 1 appends exactly one entry, which
-                                // lands at index 0.
-                                PositionTrackerViewModel.DetailColorList.Add(changePicker.SelectedColor.ToString());
-                            }
-                            break;
-                        case "colorPicker2":
-                            if (PositionTrackerViewModel.DetailColorList.Count >= 2)
-                            {
-                                PositionTrackerViewModel.DetailColorList[1] = changePicker.SelectedColor.ToString();
-                            }
-                            else
-                            {
-                                // If the list is too short, copies of the new color are appended
-                                // from the current Count up to and including K. For example, with
-                                // an empty list and colorPicker2, ckeck runs 0, 1, 2, so three
-                                // copies are added, Count becomes 3 and index 1 holds the new
-                                // color. The padded slots keep this color until their own pickers
-                                // change.
-                                for (int ckeck = PositionTrackerViewModel.DetailColorList.Count; ckeck <= 2; ckeck++)
-                                {
-                                    PositionTrackerViewModel.DetailColorList.Add(changePicker.SelectedColor.ToString());
-                                }
-                            }
-                            break;
-                        case "colorPicker3":
-                            if (PositionTrackerViewModel.DetailColorList.Count >= 3)
-                            {
-                                PositionTrackerViewModel.DetailColorList[2] = changePicker.SelectedColor.ToString();
-                            }
-                            else
-                            {
-                                for (int ckeck = PositionTrackerViewModel.DetailColorList.Count; ckeck <= 3; ckeck++)
-                                {
-                                    PositionTrackerViewModel.DetailColorList.Add(changePicker.SelectedColor.ToString());
-                                }
-                            }
-                            break;
-                        case "colorPicker4":
-                            if (PositionTrackerViewModel.DetailColorList.Count >= 4)
-                            {
-                                PositionTrackerViewModel.DetailColorList[3] = changePicker.SelectedColor.ToString();
-                            }
-                            else
-                            {
-                                for (int ckeck = PositionTrackerViewModel.DetailColorList.Count; ckeck <= 4; ckeck++)
-                                {
-                                    PositionTrackerViewModel.DetailColorList.Add(changePicker.SelectedColor.ToString());
-                                }
-                            }
-                            break;
-                        case "colorPicker5":
-                            if (PositionTrackerViewModel.DetailColorList.Count >= 5)
-                            {
-                                PositionTrackerViewModel.DetailColorList[4] = changePicker.SelectedColor.ToString();
-                            }
-                            else
-                            {
-                                for (int ckeck = PositionTrackerViewModel.DetailColorList.Count; ckeck <= 5; ckeck++)
-                                {
-                                    PositionTrackerViewModel.DetailColorList.Add(changePicker.SelectedColor.ToString());
-                                }
-                            }
-                            break;
-                        case "colorPicker6":
-                            if (PositionTrackerViewModel.DetailColorList.Count >= 6)
-                            {
-                                PositionTrackerViewModel.DetailColorList[5] = changePicker.SelectedColor.ToString();
-                            }
-                            else
-                            {
-                                for (int ckeck = PositionTrackerViewModel.DetailColorList.Count; ckeck <= 6; ckeck++)
-                                {
-                                    PositionTrackerViewModel.DetailColorList.Add(changePicker.SelectedColor.ToString());
-                                }
-                            }
-                            break;
-                        case "colorPicker7":
-                            if (PositionTrackerViewModel.DetailColorList.Count >= 7)
-                            {
-                                PositionTrackerViewModel.DetailColorList[6] = changePicker.SelectedColor.ToString();
-                            }
-                            else
-                            {
-                                for (int ckeck = PositionTrackerViewModel.DetailColorList.Count; ckeck <= 7; ckeck++)
-                                {
-                                    PositionTrackerViewModel.DetailColorList.Add(changePicker.SelectedColor.ToString());
-                                }
-                            }
-                            break;
+                        // Stored as the nullable Color's string form, which RestoreSetting later
+                        // parses with BrushConverter.
+                        string colorText = changePicker.SelectedColor.ToString();
+                        if (PositionTrackerViewModel.DetailColorList.Count > slot)
+                        {
+                            PositionTrackerViewModel.DetailColorList[slot] = colorText;
+                        }
+                        else
+                        {
+                            // Copies are appended only until the slot itself exists. For example,
+                            // with an empty list and colorPicker2, two copies are added, at index 0
+                            // and 1. The padded lower slots keep this color until their own pickers
+                            // change.
+                            while (PositionTrackerViewModel.DetailColorList.Count <= slot)
+                            {
+                                PositionTrackerViewModel.DetailColorList.Add(colorText);
+                            }
+                        }
                     }
                 }
             }
